The SQLite login is hard to follow and risky to extend. Every query parameter is added by name and then looked up again by name to get its value, and three of those lookups spell the key "userName" where the parameter was added as "UserName". The expired and locked checks repeat the same query, parse and update steps, and name and password hash are supplied again for each check. Make the SQLite login and the SQLite lookups around it read as a short sequence of steps, with each piece of plumbing written once. Results, returned user ids, query order and stored data must stay exactly as they are.

The SQLite login does five things after it works out the password hash: it looks for an active account, looks for a matching record, counts the failed attempt, checks for an expired password and checks for a lock-out. That is a short story, but the present code buries it. Most of the lines create a parameter, fetch it back from the collection, or turn a scalar into an integer, and the decisions sit between them.

The parameter idiom is the largest part of the noise. Each value takes two statements: one adds a SQLiteParameter built from a localized name, the next indexes command.Parameters by a localized name and sets Value. Nothing ties the two keys together. In the record check, in the expired check and in GetCurrentNumberOfAttempts, the add uses the key "UserName" while the lookup uses "userName". This works only as long as both keys resolve to names the collection treats as equal. It is a needless dependency on two resource entries where one is meant.

The second repetition is in the refusals. The expired branch and the locked branch both run a query, parse the id, pick a result, set the text to UpdateLoginDateTime and execute it. Only the query key, the result and one extra parameter differ. Anyone adding a further refusal would copy the block a third time, and leaving out the login time write would be an easy slip.

I want one small method that sets a parameter from a key and a value. It builds the SQLiteParameter, assigns Value on that same object and only then adds it, so there is no second lookup and no second spelling of the key. The parameter name is the one used for the add today, which is what the queries already receive. In the three places with the mismatched spelling, the "userName" entry simply stops being consulted.

The SQL Server side already has SqlServerParameterAdd, which makes a dedicated helper the natural shape here too. I don't copy its signature with an explicit type, because the SQLite code never states one; adding types now could alter how values are bound. Taking the localizer key instead of the resolved name keeps the call sites short, since every SQLite parameter in these methods gets its name from the localizer.

Next comes the scalar that yields a user id. Three outcomes matter: no row, a row with a number, and a row whose value does not parse. Today null means no row, and TryParse leaves 0 for the unparsable case, which still counts as a hit. I keep that by having the lookup return a bool for "a row came back" and hand out the id separately. Folding the two into "id greater than zero" would be shorter but wrong: an active-account row with an unreadable id reports success today and skips the update, and it has to keep doing so.

The out parameter needs care. UserAuthenticate sets its own userId to -1 before calling in, and C# writes through an out argument immediately. If I zeroed userId at the top of the SQLite method, an exception from the first query would leave a different value behind. So the active lookup fills a local, and userId is assigned only on a hit or at the existing reset to 0. The lookup also touches its out argument only after ExecuteScalar returns.

After the reset, the id may be set by the record check and must then survive checks that find nothing. If the record check returns 7 and neither the expired nor the locked query returns a row, the caller gets AccountDeActivated with 7. A refusal step that took userId as out would have to write something on a miss and would turn that 7 into 0. I therefore pass it by ref and write it only when a row is found. That is legal because userId is definitely assigned by then.

Name and hash are the same for every query in the method, and every query runs on the same command. I set both once, before the active lookup, and leave them there. The present code already depends on parameters outliving a change of CommandText: UpdateLoginDateTime is executed with no parameters of its own, so it probably uses those from the query before it. For the same reason the helper must never clear the collection. GroupHasRightsToServerDirectory does its own Clear first and keeps it, while UserHasRightsToServerDirectory goes on adding to what the command holds.

The two attempt limits look like a duplicate, but I leave them alone. The active query receives the limit under the key MaxAttempts, the lock-out query under MaxNumberOfAttempts, and the localized names and query texts may well differ. Merging them would rest on resource text that I would first have to check, and it saves a single line. Both keys stay, each set just before the query that first needs it.

Take a user with id 7 whose stored hash has 24 characters and who gives the right password. Today the active query returns 7, isSaltBasedHash is still true, a new salted hash is made, and UpdatePasswordAndLastActivity runs with NewPasswordHash and UserId. Under the new lines the lookup returns true with 7, and the success step receives 7 and true and issues the same statement with the same two parameters. With a 60-character hash the flag is false, so only UpdateLastActivityDate runs, as now.

Now take a wrong password when the stored count is 2 and the limit is 3. The active lookup finds nothing and userId becomes 0. GetCurrentNumberOfAttempts gives 2 and the update writes 3 before the expired and lock-out queries run. That order matters, because the failure in progress has to be counted when CheckLoginAttempts looks. The new attempt step reads, adds one and writes at the same point. If the lock-out query returns a row, the id is taken, the login time is written and AccountLocked comes back, with the same statements in the same sequence.

The effect on callers should be nil. The web service part of the adapter calls UserAuthenticateSqlite directly with its own limit, so the signature and result values stay put. The rights checks are called from the map code with a shared command, so they too keep their signatures and change only in how parameters are set. The new methods are private, but since DataAdapter is a partial class I give them specific names starting with Sqlite to avoid colliding with helpers in its other parts.

Tests should pin the outcomes against a small SQLite store: success with a 24-character, a 28-character and a 60-character hash, the rewrite happening only for the first two, and the attempt count rising by one on a failure. The refusals deserve a case each, checking result, user id and the written login time. The most useful one is the deactivated account with no later match, since it alone proves that a miss leaves the id alone. An active row with a non-numeric id is worth a case if the schema allows it.

@@ -65,10 +65,8 @@
             }
 
             command.CommandText = TruNavSettings.Localizer.GetString("UserHasRightsToServerDirectory");
-            command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("UserId")));
-            command.Parameters[TruNavSettings.Localizer.GetString("UserId")].Value = userId;
-            command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("DirectoryItemType")));
-            command.Parameters[TruNavSettings.Localizer.GetString("DirectoryItemType")].Value = directoryItemType;
+            SqliteLocalizedParameterSet(command, "UserId", userId);
+            SqliteLocalizedParameterSet(command, "DirectoryItemType", directoryItemType);
             object rowCountObject = command.ExecuteScalar();
             // No row means no grant; otherwise any count above zero grants, so 0 denies and 3
             // allows.
@@ -95,10 +93,8 @@
             // before this query is built.
             command.Parameters.Clear();
             command.CommandText = TruNavSettings.Localizer.GetString("GroupHasRightsToServerDirectory");
-            command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("GrpId")));
-            command.Parameters[TruNavSettings.Localizer.GetString("GrpId")].Value = grpId;
-            command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("DirectoryItemType")));
-            command.Parameters[TruNavSettings.Localizer.GetString("DirectoryItemType")].Value = directoryItemType;
+            SqliteLocalizedParameterSet(command, "GrpId", grpId);
+            SqliteLocalizedParameterSet(command, "DirectoryItemType", directoryItemType);
             object rowCountObject = command.ExecuteScalar();
             if (rowCountObject == null)
             {
@@ -384,46 +380,24 @@
                 #endregion
 
                 #region Active Account Check
-                // Returns the user id only when name, hash and attempt limit all pass; null means
-                // one of them did not.
-                command.CommandText = TruNavSettings.Localizer.GetString("UserActive");
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("UserName")));
-                command.Parameters[TruNavSettings.Localizer.GetString("UserName")].Value = userName;
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("PasswordHash")));
-                command.Parameters[TruNavSettings.Localizer.GetString("PasswordHash")].Value = passwordHash;
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("MaxAttempts")));
-                command.Parameters[TruNavSettings.Localizer.GetString("MaxAttempts")].Value = maxNumberOfAttempts;
-
-                object userIdObject = command.ExecuteScalar();
+                // Name and hash are the same for every query below, so they are set once and stay
+                // on the command.
+                SqliteLocalizedParameterSet(command, "UserName", userName);
+                SqliteLocalizedParameterSet(command, "PasswordHash", passwordHash);
+                SqliteLocalizedParameterSet(command, "MaxAttempts", maxNumberOfAttempts);
+
+                // Finds a row only when name, hash and attempt limit all pass. The id goes to a
+                // local first, so userId is not written before the outcome is known.
+                Int32 matchedUserId;
+                bool isActiveUser = SqliteUserIdFind(command, "UserActive", out matchedUserId);
                 #endregion
 
                 #region Active Check
 
-                if (userIdObject != null)
-                {
-                    // TryParse leaves userId at 0 when the value is not numeric, which skips the
-                    // update below but still reports success.
-                    Int32.TryParse(userIdObject.ToString(), out userId);
-                    if (userId > 0)
-                    {
-                        // True here means the stored hash is MD5, SHA-1 or another length, so a
-                        // new salted SHA-256 hash replaces it while the last activity is updated.
-                        if (isSaltBasedHash)
-                        {
-                            string newPassHash = HashSha256GetWithSalt(passwordHashNonSalted);
-                            command.CommandText = TruNavSettings.Localizer.GetString("UpdatePasswordAndLastActivity");
-                            command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("NewPasswordHash")));
-                            command.Parameters[TruNavSettings.Localizer.GetString("NewPasswordHash")].Value = newPassHash;
-                        }
-                        else
-                        {
-                            // Already salted: only the last activity date is written.
-                            command.CommandText = TruNavSettings.Localizer.GetString("UpdateLastActivityDate");
-                        }
-                        command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("UserId")));
-                        command.Parameters[TruNavSettings.Localizer.GetString("UserId")].Value = userId;
-                        command.ExecuteNonQuery();
-                    }
+                if (isActiveUser)
+                {
+                    userId = matchedUserId;
+                    SqliteLoginSuccessWrite(command, userId, passwordHashNonSalted, isSaltBasedHash);
                     returnValue = AuthenticationResult.LoginSuccess;
                     return (returnValue);
                 }
@@ -433,15 +407,9 @@
                 userId = 0;
                 // A row for name and hash means the password matched but the account failed the
                 // active check, reported as AccountDeActivated unless a later check overrides it.
-                command.CommandText = TruNavSettings.Localizer.GetString("UserRecordWithUserName");
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("UserName")));
-                command.Parameters[TruNavSettings.Localizer.GetString("userName")].Value = userName;
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("PasswordHash")));
-                command.Parameters[TruNavSettings.Localizer.GetString("PasswordHash")].Value = passwordHash;
-                userIdObject = command.ExecuteScalar();
-                if (userIdObject != null)
-                {
-                    Int32.TryParse(userIdObject.ToString(), out userId);
+                if (SqliteUserIdFind(command, "UserRecordWithUserName", out matchedUserId))
+                {
+                    userId = matchedUserId;
                     returnValue = AuthenticationResult.AccountDeActivated;
                 }
                 #endregion
@@ -451,52 +419,24 @@
                 // The count is read and incremented before the expired and lock checks, so this
                 // failed attempt is already counted there; with 2 stored failures and a limit of
                 // 3, this attempt makes 3.
-                Int32 numLoginAttempts = GetCurrentNumberOfAttempts(connection, userName);
-                numLoginAttempts++;
-
-                command.CommandText = TruNavSettings.Localizer.GetString("UpdateNumLoginAttempts");
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("NumLoginAttempts")));
-                command.Parameters[TruNavSettings.Localizer.GetString("NumLoginAttempts")].Value = numLoginAttempts;
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("UserName")));
-                command.Parameters[TruNavSettings.Localizer.GetString("UserName")].Value = userName;
-                command.ExecuteNonQuery();
+                SqliteLoginAttemptAdd(connection, command, userName);
 
                 // Password expired check
-                command.CommandText = TruNavSettings.Localizer.GetString("PasswordExpired");
                 // On a row, the login time is written and PasswordExpired returned without the
                 // lock check.
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("UserName")));
-                command.Parameters[TruNavSettings.Localizer.GetString("userName")].Value = userName;
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("PasswordHash")));
-                command.Parameters[TruNavSettings.Localizer.GetString("PasswordHash")].Value = passwordHash;
-                userIdObject = command.ExecuteScalar();
-                if (userIdObject != null)
-                {
-                    Int32.TryParse(userIdObject.ToString(), out userId);
+                if (SqliteLoginRefusalFind(command, "PasswordExpired", ref userId))
+                {
                     returnValue = AuthenticationResult.PasswordExpired;
-                    command.CommandText = TruNavSettings.Localizer.GetString("UpdateLoginDateTime");
-                    command.ExecuteNonQuery();
                     return (returnValue);
                 }
 
                 // Damage control - we lock user logins after 3 failed attempts
-                command.CommandText = TruNavSettings.Localizer.GetString("CheckLoginAttempts");
-                // The attempt limit and hash go to the stored query; a returned row marks the
-                // account locked and the login time is written.
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("UserName")));
-                command.Parameters[TruNavSettings.Localizer.GetString("UserName")].Value = userName;
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("MaxNumberOfAttempts")));
-                command.Parameters[TruNavSettings.Localizer.GetString("MaxNumberOfAttempts")].Value = maxNumberOfAttempts;
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("PasswordHash")));
-                command.Parameters[TruNavSettings.Localizer.GetString("PasswordHash")].Value = passwordHash;
-
-                userIdObject = command.ExecuteScalar();
-                if (userIdObject != null)
-                {
-                    Int32.TryParse(userIdObject.ToString(), out userId);
+                // The attempt limit joins the name and hash already on the command; a returned
+                // row marks the account locked and the login time is written.
+                SqliteLocalizedParameterSet(command, "MaxNumberOfAttempts", maxNumberOfAttempts);
+                if (SqliteLoginRefusalFind(command, "CheckLoginAttempts", ref userId))
+                {
                     returnValue = AuthenticationResult.AccountLocked;
-                    command.CommandText = TruNavSettings.Localizer.GetString("UpdateLoginDateTime");
-                    command.ExecuteNonQuery();
                     return (returnValue);
                 }
 
@@ -512,6 +452,98 @@
                 SqliteCommandDispose(command);
                 SqliteConnectionClose(connection);
             }
+        }
+        #endregion
+
+        #region SqLite Login Steps
+        /// <summary>
+        /// Sets a parameter whose name the localizer holds under nameKey. Other parameters stay on
+        /// the command, so later queries that run on it can still use them.
+        /// </summary>
+        private void SqliteLocalizedParameterSet(SQLiteCommand command, string nameKey, object value)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(TruNavSettings.Localizer.GetString(nameKey));
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Runs the localized query with the parameters already on the command and tells whether a
+        /// row came back. userId is 0 when there is no row or its value is not numeric.
+        /// </summary>
+        private bool SqliteUserIdFind(SQLiteCommand command, string queryKey, out Int32 userId)
+        {
+            command.CommandText = TruNavSettings.Localizer.GetString(queryKey);
+            object userIdObject = command.ExecuteScalar();
+            if (userIdObject == null)
+            {
+                userId = 0;
+                return false;
+            }
+
+            // A value that does not parse still counts as a row found.
+            Int32.TryParse(userIdObject.ToString(), out userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the last activity of a user who has just logged in and, when isRehashNeeded is
+        /// true, replaces the stored hash with a newly salted SHA-256 one in the same statement.
+        /// </summary>
+        private void SqliteLoginSuccessWrite(SQLiteCommand command, Int32 userId, string password, bool isRehashNeeded)
+        {
+            // An id that did not parse arrives as 0; nothing is written then, and the caller still
+            // reports success.
+            if (userId <= 0)
+            {
+                return;
+            }
+
+            if (isRehashNeeded)
+            {
+                command.CommandText = TruNavSettings.Localizer.GetString("UpdatePasswordAndLastActivity");
+                SqliteLocalizedParameterSet(command, "NewPasswordHash", HashSha256GetWithSalt(password));
+            }
+            else
+            {
+                // Already salted: only the last activity date is written.
+                command.CommandText = TruNavSettings.Localizer.GetString("UpdateLastActivityDate");
+            }
+            SqliteLocalizedParameterSet(command, "UserId", userId);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores the user's failed-attempt count raised by one. The command must already hold the
+        /// user name parameter.
+        /// </summary>
+        private void SqliteLoginAttemptAdd(SQLiteConnection connection, SQLiteCommand command, string userName)
+        {
+            Int32 numLoginAttempts = GetCurrentNumberOfAttempts(connection, userName);
+            numLoginAttempts++;
+
+            command.CommandText = TruNavSettings.Localizer.GetString("UpdateNumLoginAttempts");
+            SqliteLocalizedParameterSet(command, "NumLoginAttempts", numLoginAttempts);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs one of the checks that refuse a login. On a row, userId is taken from it, the login
+        /// time is written and true is returned; otherwise userId keeps its value.
+        /// </summary>
+        private bool SqliteLoginRefusalFind(SQLiteCommand command, string queryKey, ref Int32 userId)
+        {
+            Int32 matchedUserId;
+            if (!SqliteUserIdFind(command, queryKey, out matchedUserId))
+            {
+                return false;
+            }
+
+            userId = matchedUserId;
+            // The update runs with the parameters the check has left on the command.
+            command.CommandText = TruNavSettings.Localizer.GetString("UpdateLoginDateTime");
+            command.ExecuteNonQuery();
+            return true;
         }
         #endregion
 
@@ -651,8 +683,7 @@
             {
                 command = SqliteCommandCreate(connection);
                 command.CommandText = TruNavSettings.Localizer.GetString("CurrentNumLoginAttempts");
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("UserName")));
-                command.Parameters[TruNavSettings.Localizer.GetString("userName")].Value = userName;
+                SqliteLocalizedParameterSet(command, "UserName", userName);
 
                 object numObject = command.ExecuteScalar();
                 if (numObject == null)
@@ -776,8 +807,7 @@
             {
                 command = SqliteCommandCreate(connection);
                 command.CommandText = TruNavSettings.Localizer.GetString("PasswordHashLength");
-                command.Parameters.Add(new SQLiteParameter(TruNavSettings.Localizer.GetString("UserName")));
-                command.Parameters[TruNavSettings.Localizer.GetString("UserName")].Value = username;
+                SqliteLocalizedParameterSet(command, "UserName", username);
 
                 object hashLengthObject = command.ExecuteScalar();
                 if (hashLengthObject == null)
